Every scene change covers the screen the same way: whether the transitions play or the black panel fades depends only on how the panel was left in the UI. A caller that wants a plain fade for one change and the full transition elsewhere has no means to ask for it. Let callers of the load and unload calls choose the cover for a single scene change. Existing calls must keep the cover they get today, the choice must not leak into later changes, and a transition after a black fade must still finish covering before scenes change.

LoadScene, UnloadScene and UnloadNowScene take a delay, a switch for animation and a completion callback, but nothing about how the screen is covered. The only thing that decides is the active state of the black fade panel: the note on the transition list says the transitions are played when that panel is inactive. So the look of a scene change is a property of the UI setup, and a caller who wants something different for one change can only turn the cover off altogether with animation set to false.

The natural shape for this is one more optional parameter at the end of the three public methods. It needs three values rather than two: use whatever the panel is set up for, force the transitions, or force the black fade. A plain bool would have to pick one of the two covers as its default, and that would change the result for projects set up the other way. I call the type SceneCover and nest it in UIManager, so it cannot clash with another type in the namespace.

Existing callers are safe with that. GameManager calls LoadScene with SceneName.ArukoiTalk and false, which still binds to the same method and now gets SceneCover.Default. With Default the new code neither touches the panel nor records anything about it; it only shows the transition layer, which is what the coroutine does at that point today.

The panel's active state already selects the branch in the fade coroutine, so I keep that as the single switch and set it for the length of one scene change. The alternative is to pass the cover down into _FadeInOutAnimation and branch on it there. That still needs the panel activated for a black fade to be seen, and hidden for a forced transition, so it would leave two sources of truth where one is enough.

Setting the panel means putting it back. A forced cover must not become the default for the next caller, so the state has to be remembered and restored when the layer is hidden. I could hold it in a local variable of each coroutine, but nothing stops two scene changes from overlapping. Suppose the panel is normally inactive and two black fades overlap: the second would read active as the normal state, and if it ended last, it would leave the panel on for good.

A nullable field on the manager avoids that. The first override records the panel's own state, and a later override finds a value already there and leaves it alone. The first change to end restores the panel and clears the field, and the second has nothing left to restore. In the example above the panel ends inactive, as it began. Overlapping changes still disturb each other on screen, since the first to finish hides the shared layer under the second. That is already so today and I am not trying to solve it here; I only make sure the lasting state is right.

There is a second trap, in _isCloseScene. It starts true and is flipped by each OnTransitionComplete, and the transition branch waits until it differs from the requested direction. The black-panel branch, however, assigns isFadeOut to it when it finishes. While one manager only ever uses one kind of cover this does no harm, but as soon as the two are mixed it does.

Take a black fade followed by a transition under the present assignment. The flag starts true, covering sets it to true, and uncovering sets it to false. The next change plays the transitions and asks to cover, so it waits until the flag differs from true. It is already false, so there is no wait at all, and the scene is swapped while the cover is still closing. The late completion then flips the flag to true, so uncovering does not wait either, because true already differs from false.

With the assignment gone, the same sequence works. The flag stays true through both halves of the black fade, the following cover waits until OnTransitionComplete makes it false, and the uncover waits until it is true again. I considered assigning the negated direction instead, which also gives true after a full pair. It fails for ArukoiTalk, where no fade in runs: the flag would be left at false after the cover, and the next transition would skip its wait. The flag counts transition completions, so the black fade has no business writing to it, and its comment should say so.

The delay needs some care too. The layer is shown first, then the coroutine waits for the delay, and only then does the fade begin. A panel that is switched on early appears with whatever alpha it last had. After a black load of ArukoiTalk that alpha is 1, because the cover ended there and nothing faded it back. With a delay of 0.5, the next forced black fade would show solid black for half a second and then jump to clear before fading. So a requested black fade sets the alpha to 0 before the panel and layer are shown. I leave Default alone here, to keep its behaviour exactly as it is.

Putting the cover away has to happen on every animated path, including ArukoiTalk, which skips the fade in but still deactivates the layer. Both coroutines therefore go through one pair of helpers, one to show the layer with the right panel state and one to hide it and restore the panel. The hiding helper turns the layer off first and then resets the panel. In both coroutines this happens before onComplete runs, so a callback that starts another scene change sees the normal setup and not the leftover override.

When animation is false nothing is covered, so the chosen cover is ignored, just as the delay is. I state that on the public side rather than treating it as an error. UnloadNowScene only passes the value through to UnloadScene and still resolves the active scene at the moment of the call.

One thing remains to be checked in the UI itself: the transitions are probably children of the transition layer, so during a forced black fade they sit there unplayed in whatever state they were last left. After a complete pair that should be the open state. After a transition into ArukoiTalk it may not be, and whether that matters depends on whether this manager outlives that load. Default has the same question today, so the option does not introduce it.

A play-mode test should start with the panel inactive, load a scene with BlackFade, and check that the panel is inactive again when onComplete runs and that _isCloseScene is still true. A default load after it should not start swapping scenes before OnTransitionComplete has fired. The mirror case starts with the panel active, asks for Transition, and expects the panel active afterwards. I would also cover a black load of ArukoiTalk followed by a delayed black load, checking that alpha is 0 during the delay, and two overlapping black fades that leave the panel as it was set up.

@@ -4,7 +4,8 @@
  * highlights one element with a bouncing hand arrow. Dialogs and web-view panels are kept in lists
  * in the order they were shown, so the last entry is the most recent one. Scene loads and unloads
  * run as coroutines that cover the screen, change scenes, then uncover it. Covering either plays
- * the EMTransition list or fades a black panel. Scenes stocked by AddUnloadSceneStock are unloaded
+ * the EMTransition list or fades a black panel, and a caller may pick which for one scene change.
+ * Scenes stocked by AddUnloadSceneStock are unloaded
  * during the next load, and Start sets up the ad web view and hides the transition layer.
  */
 using JALRERA.UI;
@@ -342,6 +343,26 @@
 
         // ---------- ---------- Transitions ---------- ---------- ---------- ---------- ---------- ---------- ---------- ---------- ---------- ----------
 
+        /// <summary>
+        /// How the screen is covered during one scene change.
+        /// </summary>
+        public enum SceneCover
+        {
+            /// <summary>
+            /// Whatever the black fade panel is set up for: active fades it, inactive plays the
+            /// transitions.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Plays the EMTransition list, even if the black fade panel is normally active.
+            /// </summary>
+            Transition,
+            /// <summary>
+            /// Fades the black panel, even if it is normally inactive.
+            /// </summary>
+            BlackFade,
+        }
+
         [Header("Transitions ---------------")]
         [SerializeField] private RectTransform _transitionParent;
         /// <summary>
@@ -352,10 +373,15 @@
         [SerializeField] private Image _blackFadePanel;
         /// <summary>
         /// Flipped by each OnTransitionComplete. The transition branch of _FadeInOutAnimation waits
-        /// until it differs from the requested direction, and the black-panel branch sets it to
-        /// that direction when done.
+        /// until it differs from the requested direction. The black-panel branch leaves it alone,
+        /// so a transition played after a black fade still waits correctly.
         /// </summary>
         bool _isCloseScene = true;
+        /// <summary>
+        /// Active state the black fade panel had before a scene change overrode it, or null while
+        /// no override is in force. Only the first of overlapping overrides records it.
+        /// </summary>
+        bool? _blackFadeToRestore = null;
         /// <summary>
         /// Length of a black-panel fade, in seconds.
         /// </summary>
@@ -368,24 +394,25 @@
 
         /// <summary>
         /// The static entry points start their coroutines on the singleton instance, so they can be
-        /// called from any scene.
-        /// </summary>
-        public static void LoadScene(string sceneName, bool isAdding = false, float delay = 0.0f, bool animation = true, Action onComplete = null)
-        {
-            instance.StartCoroutine(instance._LoadScene(sceneName, isAdding, delay, animation, onComplete));
-        }
-
-        public static void UnloadScene(string sceneName, float delay = 0.0f, bool animation = true, Action onComplete = null)
-        {
-            instance.StartCoroutine(instance._UnloadScene(sceneName, delay, animation, onComplete));
+        /// called from any scene. cover applies to this one scene change only, and is ignored when
+        /// animation is off.
+        /// </summary>
+        public static void LoadScene(string sceneName, bool isAdding = false, float delay = 0.0f, bool animation = true, Action onComplete = null, SceneCover cover = SceneCover.Default)
+        {
+            instance.StartCoroutine(instance._LoadScene(sceneName, isAdding, delay, animation, onComplete, cover));
+        }
+
+        public static void UnloadScene(string sceneName, float delay = 0.0f, bool animation = true, Action onComplete = null, SceneCover cover = SceneCover.Default)
+        {
+            instance.StartCoroutine(instance._UnloadScene(sceneName, delay, animation, onComplete, cover));
         }
 
         /// <summary>
         /// Unloads whichever scene is active at the moment of the call.
         /// </summary>
-        public static void UnloadNowScene(float delay = 0.0f, bool animation = true, Action onComplete = null)
-        {
-            UnloadScene(SceneManager.GetActiveScene().name, delay, animation, onComplete);
+        public static void UnloadNowScene(float delay = 0.0f, bool animation = true, Action onComplete = null, SceneCover cover = SceneCover.Default)
+        {
+            UnloadScene(SceneManager.GetActiveScene().name, delay, animation, onComplete, cover);
         }
 
         public static void AddUnloadSceneStock(string sceneName)
@@ -456,20 +483,59 @@
                 // here.
                 fadeColor.a = isFadeOut ? 1 : 0;
                 _blackFadePanel.color = fadeColor;
-                _isCloseScene = isFadeOut;
+            }
+        }
+
+        /// <summary>
+        /// Shows the transition layer. Unless cover is Default, the black fade panel is first
+        /// switched to suit it, because its active state decides how _FadeInOutAnimation runs.
+        /// </summary>
+        private void _ShowSceneCover(SceneCover cover)
+        {
+            if (cover != SceneCover.Default)
+            {
+                bool useBlackFade = cover == SceneCover.BlackFade;
+                if (!_blackFadeToRestore.HasValue)
+                {
+                    _blackFadeToRestore = _blackFadePanel.gameObject.activeSelf;
+                }
+                if (useBlackFade)
+                {
+                    // The layer is visible during the delay before the fade, so the panel must
+                    // not show the alpha an earlier fade left on it.
+                    Color clearColor = _blackFadePanel.color;
+                    clearColor.a = 0;
+                    _blackFadePanel.color = clearColor;
+                }
+                _blackFadePanel.gameObject.SetActive(useBlackFade);
+            }
+            _transitionParent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the transition layer and gives the black fade panel back the state it had before
+        /// an override, so the next scene change is covered as usual.
+        /// </summary>
+        private void _HideSceneCover()
+        {
+            _transitionParent.gameObject.SetActive(false);
+            if (_blackFadeToRestore.HasValue)
+            {
+                _blackFadePanel.gameObject.SetActive(_blackFadeToRestore.Value);
+                _blackFadeToRestore = null;
             }
         }
 
         /// <summary>
         /// The screen is covered before any scene is unloaded or loaded and uncovered only after
-        /// loading is done, so the change happens behind the cover. The delay applies only when
-        /// animation is on.
-        /// </summary>
-        private IEnumerator _LoadScene(string sceneName, bool isAdding = false, float delay = 0.0f, bool animation = true, Action onComplete = null)
+        /// loading is done, so the change happens behind the cover. The delay and the cover apply
+        /// only when animation is on.
+        /// </summary>
+        private IEnumerator _LoadScene(string sceneName, bool isAdding = false, float delay = 0.0f, bool animation = true, Action onComplete = null, SceneCover cover = SceneCover.Default)
         {
             if (animation)
             {
-                _transitionParent.gameObject.SetActive(true);
+                _ShowSceneCover(cover);
                 yield return new WaitForSeconds(delay);
                 yield return _FadeInOutAnimation(true);
             }
@@ -492,13 +558,13 @@
             }
             if (animation)
             {
-                // For the scene named ArukoiTalk no fade in runs here; the transition layer is
-                // only deactivated.
+                // For the scene named ArukoiTalk no fade in runs here; the cover is only put
+                // away.
                 if (sceneName != "ArukoiTalk")
                 {
                     yield return _FadeInOutAnimation(false);
                 }
-                _transitionParent.gameObject.SetActive(false);
+                _HideSceneCover();
             }
             // An additive load leaves the previous scene active, so the new one is made active
             // here; a Single load already makes it active.
@@ -514,11 +580,11 @@
         /// Like _LoadScene but removes one scene between covering and uncovering, with no
         /// stocked-scene flush and no ArukoiTalk case.
         /// </summary>
-        private IEnumerator _UnloadScene(string sceneName, float delay = 0.0f, bool animation = true, Action onComplete = null)
+        private IEnumerator _UnloadScene(string sceneName, float delay = 0.0f, bool animation = true, Action onComplete = null, SceneCover cover = SceneCover.Default)
         {
             if (animation)
             {
-                _transitionParent.gameObject.SetActive(true);
+                _ShowSceneCover(cover);
                 yield return new WaitForSeconds(delay);
                 yield return _FadeInOutAnimation(true);
             }
@@ -529,7 +595,7 @@
             if (animation)
             {
                 yield return _FadeInOutAnimation(false);
-                _transitionParent.gameObject.SetActive(false);
+                _HideSceneCover();
             }
             if (onComplete != null) onComplete();
         }
